In the ENCDEC0 interrupt model, the names that tie each enable flag and handler property to its interrupt handler are typed out separately in the property attributes and again in the constructor. Changing one copy alone still compiles but leaves them out of step. The constructor also spells out almost the same wiring three times, which hides the one real difference: the error source has no enabled check. Each name should be defined once and the wiring written once. Handler names, driver function names, registration order and attribute values must all stay exactly as they are.

The interrupt settings here have two halves that must agree. Each property carries an attribute such as AppBuilderInterruptHandlerEnable("ENCDEC0", "Error Interrupt"), and the constructor builds a first-level handler whose Name is "ENCDEC0" and second-level handlers called "Error Interrupt", "Output Ready" and "Input Ready". The application builder probably joins the two halves by comparing these strings, since nothing else in these lines links a property to its handler.

Today that agreement rests on typing. "ENCDEC0" as a handler name stands in six attributes and once more in the constructor. Each source name stands in two attributes and once in the constructor. The comment on Error_Interrupt_Handler even warns that changing one side alone leaves them out of step. A warning like that describes something the compiler can enforce, because attribute arguments may be constants.

Take a concrete slip. Suppose I rename the output source to "Output Done" in the constructor only. Under the present lines the code compiles, the second-level handler is called "Output Done", and both attributes still say "Output Ready". Under the new lines the name has one definition, Output_Ready_Source, so changing its value moves the handler and both attributes together. A mistyped constant name does not compile, whereas a mistyped literal does.

The second weakness is the constructor itself. For each source it creates an InterruptHandler, adds a pending check with "" and -1, sets DisabledFunctionName and EnabledFunctionName, and attaches the result to ENCDEC0Handler. Only the strings vary, except that the error source never calls AddEnabledCheckFunction. That exception matters, yet a reader has to compare three blocks to be sure nothing else differs. The locals also share their names with the string properties Error_Interrupt_Handler, Output_Ready_Handler and Input_Ready_Handler, so the same identifier means an InterruptHandler object in the constructor and a string elsewhere in the class.

I put the shared sequence into a private static helper, AddInterruptSource, which takes the first-level handler and the strings for one source. It needs nothing from the instance, so static is accurate, and private keeps it out of reach of SIM3L167_C_GQ_ENCDEC_A_0_v1_1_0, which derives from this class. The four name constants are private for the same reason: they are internal to this pairing, and the subclass gains no new member to depend on.

The missing enabled check needs care. I pass null for it on the error source, and the helper calls AddEnabledCheckFunction only when the argument is not null. Calling it unconditionally would register a null function name for the error interrupt, which is a different model from today's. I also do not want to invent an enabled-check name for symmetry, because nothing in these lines suggests that the driver offers one.

Another option is to build the driver names from a stem, so that "output_ready" yields the pending, enabled, disable and enable functions. It is shorter, but the error source breaks the pattern: its pending check is SI32_ENCDEC_A_is_error_interrupt_flag_pending, while the ready sources use the form is_output_ready_interrupt_pending. A stem would need a special case, and nobody could search for a full driver name any more. I keep every function name as a whole literal at the call site.

For the error source, the present lines create a handler from "Error Interrupt", "ENCDEC0_error_interrupt_handler" and false, add one pending check, set the disable and enable names, and attach it. The new call does exactly that, with null skipping the enabled check. For input ready, both forms add SI32_ENCDEC_A_is_input_ready_interrupt_pending first and SI32_ENCDEC_A_is_input_ready_interrupt_enabled second, then set the two function names and attach. The order of calls within each source is the same.

The order between sources stays too: error, output, input, with AddFirstLevelInterruptHandler called only after all three are attached. That order may well influence generated code, so I do not sort the calls or loop over a table. On the attribute side, the compiler stores a constant's value in metadata exactly as it stores a literal, so reflection over the properties still gives "ENCDEC0" and the same source name.

The helper takes several strings in a row, which makes swapping the disable and enable names possible. I keep the argument order the same as the order in which the old code used them, and put those two together on the last line of each call, where the words disable and enable read plainly. An options type would remove the risk but is heavy for three calls in one class.

Some strings stay as literals on purpose. The Category values, such as "Interrupts|Output Ready", are display paths and not one of the pairing arguments, so I leave them alone. ENCDEC0_IRQHandler and ENCDEC0_output_ready_handler are routine names that merely contain the peripheral name, and deriving them would again hurt searching. Two comments have to change with the code: the one warning about repeated attribute strings, and the one explaining why the first-level Name is "ENCDEC0". Both should now point at the shared constants.

A test should pin the result rather than the helper. It can build the concrete model and check that the first-level handler is named "ENCDEC0" with function ENCDEC0_IRQHandler, and that its three second-level handlers come in the order error, output, input. It should confirm that only the two ready sources have an enabled check. A reflection check that each attribute's arguments match a wired handler would guard the pairing itself; whether the infrastructure types expose enough to read all of this still has to be checked.

@@ -34,6 +34,14 @@
 		public const string Input_Ready_Handler_Name = "Input_Ready_Handler";
 
 		//
+		// Names that pair the interrupt attributes with the handlers wired in the constructor
+		//
+		private const string First_Level_Interrupt = "ENCDEC0";
+		private const string Error_Interrupt_Source = "Error Interrupt";
+		private const string Output_Ready_Source = "Output Ready";
+		private const string Input_Ready_Source = "Input Ready";
+
+		//
 		// Private member variables
 		//
 		private bool _Error_Interrupt_Enable;
@@ -56,7 +64,7 @@
 
 		[DisplayName("Enable")]
 		[Category("Interrupts|Error Interrupt")]
-		[AppBuilderInterruptHandlerEnable("ENCDEC0", "Error Interrupt")]
+		[AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Error_Interrupt_Source)]
 		[SortOrder(1000)]
 		public virtual bool Error_Interrupt_Enable
 		{
@@ -75,13 +83,12 @@
 		}
 
 		/// <summary>
-		/// Both attribute strings repeat names set in the constructor: "ENCDEC0" is the first-level
-		/// handler's Name and "Error Interrupt" is the second-level handler's name. Changing one
-		/// side alone leaves them out of step.
+		/// Both attribute arguments are the constants the constructor uses to name the first-level
+		/// and second-level handlers, so the property and its handler stay paired.
 		/// </summary>
 		[DisplayName("Handler")]
 		[Category("Interrupts|Error Interrupt")]
-		[AppBuilderInterruptHandlerFunction("ENCDEC0", "Error Interrupt")]
+		[AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Error_Interrupt_Source)]
 		[SortOrder(1000)]
 		public virtual string Error_Interrupt_Handler
 		{
@@ -102,7 +109,7 @@
 
 		[DisplayName("Enable")]
 		[Category("Interrupts|Output Ready")]
-		[AppBuilderInterruptHandlerEnable("ENCDEC0", "Output Ready")]
+		[AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Output_Ready_Source)]
 		[SortOrder(1000)]
 		public virtual bool Output_Ready_Enable
 		{
@@ -119,7 +126,7 @@
 
 		[DisplayName("Handler")]
 		[Category("Interrupts|Output Ready")]
-		[AppBuilderInterruptHandlerFunction("ENCDEC0", "Output Ready")]
+		[AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Output_Ready_Source)]
 		[SortOrder(1000)]
 		public virtual string Output_Ready_Handler
 		{
@@ -140,7 +147,7 @@
 
 		[DisplayName("Enable")]
 		[Category("Interrupts|Input Ready")]
-		[AppBuilderInterruptHandlerEnable("ENCDEC0", "Input Ready")]
+		[AppBuilderInterruptHandlerEnable(First_Level_Interrupt, Input_Ready_Source)]
 		[SortOrder(1000)]
 		public virtual bool Input_Ready_Enable
 		{
@@ -157,7 +164,7 @@
 
 		[DisplayName("Handler")]
 		[Category("Interrupts|Input Ready")]
-		[AppBuilderInterruptHandlerFunction("ENCDEC0", "Input Ready")]
+		[AppBuilderInterruptHandlerFunction(First_Level_Interrupt, Input_Ready_Source)]
 		[SortOrder(1000)]
 		public virtual string Input_Ready_Handler
 		{
@@ -243,42 +250,45 @@
 
 			// Interrupt Handlers
 			FirstLevelInterruptHandler ENCDEC0Handler = new FirstLevelInterruptHandler(this);
-			// Function names the top-level handler routine. The Name "ENCDEC0" matches the first
-			// argument of every interrupt attribute in this class.
-			ENCDEC0Handler.Name = "ENCDEC0";
+			// Function names the top-level handler routine. The Name is the same constant that
+			// every interrupt attribute in this class passes as its first argument.
+			ENCDEC0Handler.Name = First_Level_Interrupt;
 			ENCDEC0Handler.Function = "ENCDEC0_IRQHandler";
 
-			InterruptHandler Error_Interrupt_Handler = new InterruptHandler("Error Interrupt", "ENCDEC0_error_interrupt_handler", false);
-			// The error source registers only a pending check. The two ready sources below
-			// register both a pending check and an enabled check.
-			Error_Interrupt_Handler.AddPendingCheckFunction("SI32_ENCDEC_A_is_error_interrupt_flag_pending", "", -1);
-
-			Error_Interrupt_Handler.DisabledFunctionName = "SI32_ENCDEC_A_disable_error_interrupt";
-			Error_Interrupt_Handler.EnabledFunctionName = "SI32_ENCDEC_A_enable_error_interrupt";
-			
-			ENCDEC0Handler.AddSecondLevelHandlers(Error_Interrupt_Handler);
-				
-			InterruptHandler Output_Ready_Handler = new InterruptHandler("Output Ready", "ENCDEC0_output_ready_handler", false);
-			Output_Ready_Handler.AddPendingCheckFunction("SI32_ENCDEC_A_is_output_ready_interrupt_pending", "", -1);
-			Output_Ready_Handler.AddEnabledCheckFunction("SI32_ENCDEC_A_is_output_ready_interrupt_enabled", "", -1);
-
-			Output_Ready_Handler.DisabledFunctionName = "SI32_ENCDEC_A_disable_output_ready_interrupt";
-			Output_Ready_Handler.EnabledFunctionName = "SI32_ENCDEC_A_enable_output_ready_interrupt";
-			
-			ENCDEC0Handler.AddSecondLevelHandlers(Output_Ready_Handler);
-				
-			InterruptHandler Input_Ready_Handler = new InterruptHandler("Input Ready", "ENCDEC0_input_ready_handler", false);
-			Input_Ready_Handler.AddPendingCheckFunction("SI32_ENCDEC_A_is_input_ready_interrupt_pending", "", -1);
-			Input_Ready_Handler.AddEnabledCheckFunction("SI32_ENCDEC_A_is_input_ready_interrupt_enabled", "", -1);
-
-			Input_Ready_Handler.DisabledFunctionName = "SI32_ENCDEC_A_disable_input_ready_interrupt";
-			Input_Ready_Handler.EnabledFunctionName = "SI32_ENCDEC_A_enable_input_ready_interrupt";
-			
-			ENCDEC0Handler.AddSecondLevelHandlers(Input_Ready_Handler);
+			// The error source registers only a pending check, so it passes null for the enabled
+			// check. The two ready sources below register both.
+			AddInterruptSource(ENCDEC0Handler, Error_Interrupt_Source, "ENCDEC0_error_interrupt_handler",
+				"SI32_ENCDEC_A_is_error_interrupt_flag_pending", null,
+				"SI32_ENCDEC_A_disable_error_interrupt", "SI32_ENCDEC_A_enable_error_interrupt");
+
+			AddInterruptSource(ENCDEC0Handler, Output_Ready_Source, "ENCDEC0_output_ready_handler",
+				"SI32_ENCDEC_A_is_output_ready_interrupt_pending", "SI32_ENCDEC_A_is_output_ready_interrupt_enabled",
+				"SI32_ENCDEC_A_disable_output_ready_interrupt", "SI32_ENCDEC_A_enable_output_ready_interrupt");
+
+			AddInterruptSource(ENCDEC0Handler, Input_Ready_Source, "ENCDEC0_input_ready_handler",
+				"SI32_ENCDEC_A_is_input_ready_interrupt_pending", "SI32_ENCDEC_A_is_input_ready_interrupt_enabled",
+				"SI32_ENCDEC_A_disable_input_ready_interrupt", "SI32_ENCDEC_A_enable_input_ready_interrupt");
 
 			// The first-level handler is registered only after all three second-level handlers
 			// have been attached to it.
 			AddFirstLevelInterruptHandler(ENCDEC0Handler);
 		}
+
+		// Builds one second-level handler and attaches it. A null enabledCheck registers none.
+		private static void AddInterruptSource(FirstLevelInterruptHandler firstLevelHandler, string source, string function,
+			string pendingCheck, string enabledCheck, string disableFunction, string enableFunction)
+		{
+			InterruptHandler handler = new InterruptHandler(source, function, false);
+			handler.AddPendingCheckFunction(pendingCheck, "", -1);
+			if (enabledCheck != null)
+			{
+				handler.AddEnabledCheckFunction(enabledCheck, "", -1);
+			}
+
+			handler.DisabledFunctionName = disableFunction;
+			handler.EnabledFunctionName = enableFunction;
+
+			firstLevelHandler.AddSecondLevelHandlers(handler);
+		}
 	}
 }
